Tapping a locked stage button in the stage menu does nothing at all. The button shows the lock texture, but the tap is silently swallowed, so players can't tell whether the tap registered or the game is stuck. Locked buttons should react to a tap with a short sideways shake, and they must still never start loading the stage. The strength and length of the shake should be adjustable per button in the inspector. Unlocked buttons must behave exactly as they do now.

Today `SetMyStage` handles the two states in two branches. For an open stage it picks a trophy texture and enables the `BoxCollider`. For a closed stage it picks `btn_stage_lock` and disables the collider. The comment there explains why: the menu's tap raycast then never reports the button. The menu manager calls `LoadStage()` on whatever collider it hits, so removing the collider is how locked stages are kept from loading. The side effect is that a locked button is invisible to input. A tap passes straight through it and nothing responds.

To give feedback, the tap has to reach the button. I keep the collider enabled in both branches and let the button remember its own state in a private `bLocked` flag. The open branch sets it to false and the lock branch sets it to true. Because `SetMyStage` runs every time the panel is shown, the flag is refreshed whenever a stage opens. The old comment about losing the collider becomes false, so I rewrite it to say that the collider stays and `LoadStage` turns the tap into a shake.

I considered leaving the collider off and having the menu manager raycast locked buttons some other way. That would push stage-lock knowledge into the manager and need a second lookup there. The manager already routes every hit to `LoadStage()`, so the natural place for the decision is the button itself.

`LoadStage` now checks `bLocked` first. If the stage is locked, it starts a `ShakeLocked` coroutine and returns before the `Debug.Log`, the button sound, setting `GameManager.Instance.myStage`, and the `bClick` latch. So a locked stage can never set `myStage` or reach `LoadStageLoading`, as before.

I don't play `Sfx_BtnStage` for a locked tap, because that sound currently marks a stage being chosen. The check also sits ahead of `bClick`, so tapping a locked button never uses up the one-shot load. For unlocked buttons the order of logging, sound, setting `myStage` and `sceneName`, and starting the loading coroutine is unchanged.

The shake stores the button's `localPosition` as `shakeOrigin`. For `shakeTime` seconds it offsets x by `Mathf.Sin(_t * 60f) * shakeAmount * (1 - _t / shakeTime)`, a swing that dies away, and then snaps back to the origin. Both `shakeTime` (0.3 by default) and `shakeAmount` (0.05 by default) are public fields, so they can be tuned in the inspector.

Some edge cases need handling. Repeated taps during a shake must not stack coroutines, because each would capture an already-offset position as its origin and the button would drift. A `bShaking` flag makes `LoadStage` ignore locked taps while a shake runs. If the panel is hidden mid-shake, Unity stops the coroutine and the button would be left off its place. A new `OnDisable` therefore restores `shakeOrigin` and clears `bShaking` when a shake was in progress. If `shakeTime` is zero or less, the loop body never runs and the button is simply reset to where it was.

The shake moves the whole button transform, so the cube, the number panel and the collider all move together. Callers that build buttons with `AddComponent<Menu_StageButton>()` and assign `cube` and `numPanel` keep working, since the new public fields have defaults. I assume the manager does nothing else on a hit besides calling `LoadStage()`. That probably holds, but it should be checked so a locked button doesn't trigger some other menu reaction.

Two examples. Take chapter 2, button "3", stage 9 locked. Today its collider is off, so a tap hits nothing and nothing happens. Afterwards the collider is on, `LoadStage` sees `bLocked`, the button wobbles for 0.3 s and returns to its exact position, and `myStage` stays untouched. Take the same stage unlocked. Before and after, the tap logs "Load Stage9", plays the button sound, sets `myStage` to 9, and begins the fade to "Loading".

A test should check three things. Tapping a locked button never changes `GameManager.Instance.myStage` or `bClick`. The button's `localPosition` after a shake, or after disabling mid-shake, equals the position before it. Taps on an unlocked button still load exactly once.

@@ -11,10 +11,26 @@
 
 	public GameObject cube;
 	public GameObject numPanel;
+
+	// How long and how far a locked button wobbles when tapped.
+	public float shakeTime = 0.3f;
+	public float shakeAmount = 0.05f;
 	
 	private int myStageNum;
 
 	private bool bClick = false;
+	// true while the stage is still closed; taps then only shake the button.
+	private bool bLocked = false;
+	private bool bShaking = false;
+	private Vector3 shakeOrigin;
+
+	void OnDisable () {
+		// A shake cut short by hiding the panel must not leave the button off its place.
+		if (bShaking) {
+			this.transform.localPosition = shakeOrigin;
+			bShaking = false;
+		}
+	}
 
 	void Start () {
 	
@@ -77,18 +93,44 @@
 			}
 
 			this.gameObject.GetComponent<BoxCollider>().enabled = true;
+			bLocked = false;
 		}
 		else{
 			_my = Resources.Load("Objects/Etc/Textures/btn_stage_lock") as Texture2D;
-			// Locked stages lose their collider, so the menu's tap raycast never reports them.
-			this.gameObject.GetComponent<BoxCollider>().enabled = false;
+			// Locked stages keep their collider so the menu's tap raycast still reports them;
+			// LoadStage then shakes the button instead of loading.
+			this.gameObject.GetComponent<BoxCollider>().enabled = true;
+			bLocked = true;
 		}
 		
 		numPanel.GetComponent<Renderer>().material.mainTexture = _my;
 
 	}
 
+	private IEnumerator ShakeLocked () {
+		bShaking = true;
+		shakeOrigin = this.transform.localPosition;
+		float _t = 0f;
+		while (_t < shakeTime) {
+			_t += Time.deltaTime;
+			// The swing fades out over shakeTime.
+			float _x = Mathf.Sin(_t * 60f) * shakeAmount * (1f - _t / shakeTime);
+			this.transform.localPosition = shakeOrigin + new Vector3(_x, 0f, 0f);
+			yield return null;
+		}
+		this.transform.localPosition = shakeOrigin;
+		bShaking = false;
+	}
+
 	public void LoadStage(){
+		// A locked stage answers a tap with a short shake and never starts loading.
+		if (bLocked == true) {
+			if (bShaking == false) {
+				StartCoroutine("ShakeLocked");
+			}
+			return;
+		}
+
 		Debug.Log("Load Stage" + myStageNum);
 		SoundManager.Instance.Sfx_BtnStage();
 
